Spikes are always deadly from the moment a level loads until it ends. A level script cannot switch a spike off or back on. That rules out retracting spikes, spikes that appear after a switch, and spikes that are only dangerous for part of a sequence. The only workaround is deactivating the whole object, which also hides it.

I want a spike that can start harmless from the inspector and be armed or disarmed at runtime. While disarmed it should ignore every contact. Optionally it should also vanish and stop blocking while retracted.

Today the spike script decides what to do purely from what touched it. OnCollisionEnter sets kill_player for the player, for a mining_cart or ski_lift with a player attached, and for a lunar lander whose vehicle has a player attached. It then either kills the player, unless auto pilot is active, or destroys a boulder. OnTriggerEnter does the same for the player, the mining cart and the ski lift, and pops a bubble otherwise. Nothing in the script can make it harmless. The only state it keeps is m_flurry_death_params, filled in Start and given a cannon number at each kill.

So a spike is deadly for its whole lifetime. A designer who wants a spike that shoots up after a lever, or a row of spikes that cycles, has no handle to pull. Disabling the component does not help, because Unity still delivers OnCollisionEnter and OnTriggerEnter to disabled MonoBehaviours. Deactivating the game object works but takes the visuals and the collider with it, with no middle ground.

I want two public inspector fields and a small runtime interface. m_start_armed, true by default so existing spikes are untouched, says whether the spike is dangerous when the level starts. m_retract_when_disarmed, false by default, says whether a disarmed spike should also turn off its renderers and colliders, so that it neither shows nor blocks. At runtime set_armed(bool) switches the state and is_armed() reports it. These are the names level scripts must call.

The core of the behaviour is an early return at the top of both OnCollisionEnter and OnTriggerEnter when the spike is not armed. I put the guard before kill_player is computed, not just around the kill. A retracted spike should not destroy a boulder or pop a bubble either: a disarmed spike is simply inert. I considered guarding only the kill branch, but then a boulder rolling over a "safe" spike would still explode, which contradicts the point of disarming it. Doing it at the entry of both handlers also means the two paths cannot drift apart on this rule, even though they already differ in other ways such as the cannon exemption and the geyser detach. I leave those differences exactly as they are.

The armed state is initialised in a new Awake rather than in Start. Other level scripts will likely call set_armed from their own Start. Unity gives no ordering between different objects' Start methods, so if the spike read m_start_armed in Start it could overwrite a choice another script had just made. Awake runs earlier for active objects, which avoids most of that. There is still one case. If the spike sits under an inactive parent, Awake has not run yet, and a script may call set_armed on it anyway. To cover that, set_armed records that the state was chosen by a script, and Awake only falls back to m_start_armed when no script has spoken. The field m_armed itself defaults to true so that, before anything runs, the spike behaves as it does today.

Retraction is a separate switch because the two needs differ. Some designs want a spike that stays visible and solid but is momentarily safe, for example during a cutscene or under auto pilot-like scripted sections. Others want it to genuinely disappear. When m_retract_when_disarmed is set, a helper enables or disables every Renderer and Collider found with GetComponentsInChildren, matching m_armed. The arrays are collected once in Awake. The helper does nothing if they are still null, which only happens when set_armed is called before Awake. Awake then applies the state itself. I use children, not just the root, because spike art and colliders are quite possibly split across child objects. That assumption is harmless if they are not.

A useful side effect of disabling colliders is how re-arming behaves. If a retracted trigger spike is armed again while the player stands on it, re-enabling the collider will probably raise OnTriggerEnter for the overlapping player, so the spike kills on the way up, which is what a rising spike should do. Without retraction, re-arming a spike that the player is already touching does not kill, because no new enter event arrives. That is acceptable for a first version. I will note it for designers rather than add stay callbacks that would change the death timing for every spike.

set_armed returns early when the state does not change, after marking that a script chose it. This avoids needlessly toggling renderers and colliders every frame if a level script calls it repeatedly. is_armed is a plain getter so that cycling scripts can read the current state without keeping their own copy.

Two examples make the difference concrete. Take a regular spike with the default inspector values, m_start_armed true and m_retract_when_disarmed false. The player hits it with no auto pilot active and not in the ATTACHING_TO_CANNON state. Today kill_player becomes true and kill_player is called with the spike cause of death. With the new lines the early return is skipped because m_armed is true, and exactly the same thing happens. Now take a spike placed with m_start_armed false, and a boulder rolls into it. Today it would call destroy_boulder. With the new lines OnCollisionEnter returns immediately, so the boulder survives and nothing is reported. After set_armed(true), the same boulder hit destroys it as before.

Nothing outside the script needs to change for existing levels. The new fields default to today's behaviour, and the Start logic that fills m_flurry_death_params is untouched. The cause of death, world and level numbers reported for a kill stay the same. The class summary needs a sentence about disarming so that it no longer claims the spike kills unconditionally.

For testing I want to pin down several things. A default spike still kills through both the collision and the trigger path. A spike with m_start_armed false neither kills the player, nor destroys a boulder, nor pops a bubble. Calling set_armed(false) on an inactive spike before it wakes leaves it disarmed after activation, instead of being reset to the inspector default. With m_retract_when_disarmed set, the renderers and colliders are off while disarmed and back on after arming. Finally, is_armed reflects each call.

@@ -3,11 +3,40 @@
 /// <summary>
 /// Kills the player on touching this spike, or a cart, ski lift or lunar lander the player is
 /// attached to. With no kill, a boulder that hits it is destroyed and a bubble is popped.
+/// A spike can be disarmed, from the inspector or at runtime by a level script. While disarmed it
+/// ignores every contact, and it can optionally retract: its renderers and colliders turn off.
 /// </summary>
 public class worlds_common_script_spike : MonoBehaviour
 {
 	private worlds_common_player.flurry_death_params m_flurry_death_params;
 	
+	// Whether the spike is dangerous when the level starts. Clear it for spikes that a level
+	// script arms later.
+	public bool m_start_armed = true;
+	
+	// While disarmed, also turn off every renderer and collider of the spike and its children,
+	// so a retracted spike is neither drawn nor solid.
+	public bool m_retract_when_disarmed = false;
+	
+	private bool m_armed = true;
+	private bool m_armed_set_by_script = false;
+	private Renderer[] m_renderers;
+	private Collider[] m_colliders;
+	
+	void Awake()
+	{
+		m_renderers = GetComponentsInChildren<Renderer>();
+		m_colliders = GetComponentsInChildren<Collider>();
+		
+		// A level script may already have armed or disarmed this spike before it woke up, for
+		// instance while it was inactive. That choice wins over the inspector default.
+		if( !m_armed_set_by_script )
+		{
+			m_armed = m_start_armed;
+		}
+		apply_retraction();
+	}
+	
 	void Start()
 	{
 		// World and level are read once in Start, so every death report from this spike carries
@@ -30,6 +59,12 @@
 	
 	void OnCollisionEnter( Collision collision_info )
 	{
+		// A disarmed spike neither kills nor destroys boulders.
+		if( !m_armed )
+		{
+			return;
+		}
+		
 		bool kill_player = false;
 		
 		if( collision_info.collider.CompareTag( "Player" ) ) // hit by player
@@ -96,6 +131,12 @@
 
 	void OnTriggerEnter( Collider collider_info )
 	{
+		// A disarmed spike neither kills nor pops bubbles.
+		if( !m_armed )
+		{
+			return;
+		}
+		
 		bool kill_player = false;
 		
 		if( collider_info.transform.CompareTag( "Player" ) ) // hit by player
@@ -136,4 +177,48 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Arms or disarms the spike. A disarmed spike ignores every contact: it kills nobody,
+	/// destroys no boulder and pops no bubble.
+	/// </summary>
+	public void set_armed( bool armed )
+	{
+		m_armed_set_by_script = true;
+		if( m_armed == armed )
+		{
+			return;
+		}
+		m_armed = armed;
+		apply_retraction();
+	}
+	
+	public bool is_armed()
+	{
+		return m_armed;
+	}
+	
+	private void apply_retraction()
+	{
+		// Before Awake the arrays are not collected yet; Awake applies the state itself.
+		if( !m_retract_when_disarmed || m_renderers == null || m_colliders == null )
+		{
+			return;
+		}
+		
+		foreach( Renderer spike_renderer in m_renderers )
+		{
+			if( spike_renderer != null )
+			{
+				spike_renderer.enabled = m_armed;
+			}
+		}
+		foreach( Collider spike_collider in m_colliders )
+		{
+			if( spike_collider != null )
+			{
+				spike_collider.enabled = m_armed;
+			}
+		}
+	}
 }
